Keeping a file extension's relation ids up to date is awkward. White list ids can only be added or deleted one at a time, so bringing them in line with a complete set takes several separate calls, and anyone reading the white lists in between gets a half-updated mix. None of the id updates, the mime type id included, says whether it altered anything.

We want to bring the white list ids in line with a given set in one step that readers see whole or not at all. That step and the existing single-id updates should report whether something changed. Existing calls must keep working.

The relation ids on this class are maintained through three small methods. MimeTypeIdSetId assigns the mime type id if it differs, FileExtensionWhiteListsIdsAddId adds an id if it is absent, and FileExtensionWhiteListsIdsDeleteId removes it if it is present. Each one already works out whether there is anything to do, and then returns void, so the answer is thrown away. A caller that wants to know has to compare the public fields itself before the call, and for the white list ids that comparison happens outside the lock.

The second gap is about granularity. The add and delete methods each take the lock on FileExtensionWhiteListsIds for a single id. The getter takes the same lock while it resolves the list through the cache, which protects it from a change in the middle of the lookup but not from landing between two calls that belong together. Moving from one set of white lists to another is therefore a series of individually safe steps with visible states in between.

Take a list holding A, B and C that should become B and D. Today that means deleting A, deleting C and adding D, under three separate locks. A read after the first call resolves B and C, and a read after the second resolves only B. Neither is the old state or the wanted one. At the end the caller has the right list but has not been told that three calls did something, nor would it learn that a repeat of the same three calls did nothing.

I want one method that takes the complete set and does the whole transition under one hold of the lock, returning true if the list changed. With the same input it drops A and C, keeps B, appends D and returns true. Called again with B and D it finds nothing to remove and nothing to add, and returns false. The getter needs no new logic, since it already waits on the same lock, so it sees either A, B, C or B, D.

The simplest alternative is to assign a fresh list to the FileExtensionWhiteListsIds field, which is public. That is wrong here because the list object is itself the lock. After a swap, a thread holding the old list and a thread locking the new one no longer exclude each other. Clearing the list and refilling it would keep the lock object but lose the information about whether anything really differed, and would reorder ids that were there all along. So I modify the existing list in place, removing only what is unwanted and adding only what is missing.

The removal runs from the end of the list towards the start, so that RemoveAt does not shift entries that are still to be examined. Additions go through the single-id add method, which keeps the rule of adding an id at most once in one place. That method takes the lock again, which is fine because a C# lock is reentrant for the thread that holds it. The incoming ids are copied into a list without repeats before the lock is taken, so a lazy sequence supplied by a caller is not evaluated while readers are waiting, and passing the object's own id list does not cause trouble when entries are removed from it.

For the single-id methods I only change void to bool. Delete becomes simpler, because Remove on the list already returns whether it found the id, and the preceding Contains check adds nothing to that. MimeTypeIdSetId returns false when the id is equal to the current one and true after assigning a different one. It still leaves the MimeType object alone.

Compatibility looks safe. The FileExtension wrapper calls all three methods as plain statements, and those compile and behave as before when a result is ignored. The wrapper holds its inner object in a private field, so it will need a forwarding method of its own before code outside can use the whole-set update. That is a separate step, and nothing breaks until it is taken.

Some edges stay as they are. If the id list has never been assigned, the lock statement throws on null, and the new method does the same as add and delete do now. An empty input is legitimate and means that no white list remains. A null input throws before the list is touched. Code that reads the id field directly without locking can still observe an update halfway through; the wrapper copies that list with AddRange, and whether it holds the lock while doing so still has to be checked.

Tests should pin the transition from A, B, C to B, D with its order and its true result, then the false result for an identical second call. Repeated ids in the input should end up in the list once, and an empty input should clear it. For the single-id methods, adding a present id, deleting an absent one and setting the same mime type id should each return false and leave the state untouched, while the opposite cases return true. It is also worth asserting that the list instance is the same object before and after, since the locking depends on it.

@@ -53,7 +53,8 @@
         public List<FileExtensionWhiteList> _FileExtensionWhiteLists;
         /// <summary>
         /// Ids resolved by the FileExtensionWhiteLists getter on a read-only instance. The list
-        /// also serves as the lock object for that getter and for its add and delete methods.
+        /// also serves as the lock object for that getter and for its add, delete and replace
+        /// methods, so those change it in place.
         /// </summary>
         public IList<System.Guid> FileExtensionWhiteListsIds;
 	
@@ -129,13 +130,16 @@
 	
 	/// <summary>
 	/// Changes only the id. A mutable instance's MimeType object is left as is.
-	/// </summary>
-	public void MimeTypeIdSetId(System.Guid id)
-        {
-            if (this.MimeTypeId != id)
-            {
-                this.MimeTypeId = id;
-            }
+	/// Returns true if the id differed from the current one.
+	/// </summary>
+	public bool MimeTypeIdSetId(System.Guid id)
+        {
+            if (this.MimeTypeId == id)
+            {
+                return false;
+            }
+            this.MimeTypeId = id;
+            return true;
          }
 	
 	
@@ -169,7 +173,8 @@
                 // While mutable, this returns the backing list, which the constructor leaves null.
                 if (!this.Immutable) { return this._FileExtensionWhiteLists; }
                 lock (FileExtensionWhiteListsIds) {
-                    // The lock keeps the id list stable during the cache lookup.
+                    // The lock keeps the id list stable during the cache lookup. A replacement of
+                    // the whole id set is seen either completely or not at all.
                     return _cache.Get<FileExtensionWhiteList>(this.FileExtensionWhiteListsIds);
                 }
             }
@@ -181,22 +186,49 @@
         }
 	
 	/// <summary>
-	/// Adds the id at most once. Deleting an absent id is a no-op.
-	/// </summary>
-	public void FileExtensionWhiteListsIdsAddId(System.Guid id)
-        {lock (FileExtensionWhiteListsIds) {
-            if (!this.FileExtensionWhiteListsIds.Contains(id))
-            {
-                this.FileExtensionWhiteListsIds.Add(id);
-            }
-         }}
-        public void FileExtensionWhiteListsIdsDeleteId(System.Guid id)
+	/// Adds the id at most once. Returns true if the id was absent before.
+	/// </summary>
+	public bool FileExtensionWhiteListsIdsAddId(System.Guid id)
         {lock (FileExtensionWhiteListsIds) {
             if (this.FileExtensionWhiteListsIds.Contains(id))
             {
-                this.FileExtensionWhiteListsIds.Remove(id);
-            }
+                return false;
+            }
+            this.FileExtensionWhiteListsIds.Add(id);
+            return true;
          }}
+	/// <summary>
+	/// Returns true if the id was removed. Deleting an absent id is a no-op.
+	/// </summary>
+        public bool FileExtensionWhiteListsIdsDeleteId(System.Guid id)
+        {lock (FileExtensionWhiteListsIds) {
+            return this.FileExtensionWhiteListsIds.Remove(id);
+         }}
+	/// <summary>
+	/// Brings the id list in line with the given ids in one step. Ids that stay keep their
+	/// order, missing ids are appended in the order given. Returns true if the list changed.
+	/// </summary>
+	public bool FileExtensionWhiteListsIdsReplaceIds(IEnumerable<System.Guid> ids)
+        {
+            // Copied before locking, so a lazy sequence is not evaluated while readers wait.
+            var wantedIds = ids.Distinct().ToList();
+            lock (FileExtensionWhiteListsIds) {
+                var changed = false;
+                for (var i = this.FileExtensionWhiteListsIds.Count - 1; i >= 0; i--)
+                {
+                    if (!wantedIds.Contains(this.FileExtensionWhiteListsIds[i]))
+                    {
+                        this.FileExtensionWhiteListsIds.RemoveAt(i);
+                        changed = true;
+                    }
+                }
+                foreach (var id in wantedIds)
+                {
+                    if (this.FileExtensionWhiteListsIdsAddId(id)) { changed = true; }
+                }
+                return changed;
+            }
+        }
 
 
 
